The upload parameter label list spells out every numbered ErrRec and Interval label by hand, each with its text typed twice. These twenty-four near-identical entries bury the labels that really differ, and a mistyped digit is easy to miss. Please remove that repetition so the numbering pattern is stated once per family. The labels, their texts and their order must stay exactly as they are.

The list literal behind the upload labels contains a long run in which only a digit or a trailing letter changes: ErrRec 1A, ErrRec 1B, and so on up to ErrRec 8B, then Interval 1 up to Interval 8. That makes twenty-four entries, and each passes the same text as both arguments, so the digit is typed forty-eight times to express two simple rules. If one of the two strings in a pair were wrong, the compiler would not object and a reader skimming the column would probably not notice.

I want to keep the fixed labels as literals and generate only the numbered families. The literal can end after Runtime@Error(latest), two short loops from 1 to 8 can append to the same local list, and the four counter labels starting at Fc Unosc Count can follow through AddRange. A small helper that takes the text once would remove the doubling inside each entry, but it would still leave twenty-four lines that differ by one character. Building the labels from the history definitions is tempting too, but it would make this list depend on the contents and order of another table, and that is a behaviour change rather than a tidy-up.

Order is the main thing to get right. The ErrRec loop has to add the A label and then the B label for each number, because the present sequence is 1A, 1B, 2A, 2B, not all the A labels first. The Interval labels need a loop of their own: folding them into the first one would place Interval 1 straight after ErrRec 1B, whereas today it comes after ErrRec 8B. The counters must be appended last, so they cannot remain in the opening literal.

Taking the number 3 as an example, the present entries yield "ErrRec 3A", "ErrRec 3B" and, further down, "Interval 3", each with both arguments equal. With i equal to 3, the first loop composes "ErrRec 3A" and then "ErrRec 3B", and the second composes "Interval 3", again with the same text in both arguments. At the upper end, i equal to 8 gives "ErrRec 8B" as the last ErrRec label and "Interval 8" directly before "Fc Unosc Count", as now. The bound is inclusive, so the eighth item of each family is not lost.

The service returns UploadParamLabelList from its variable table, so whatever consumes it should receive the same sequence as before. The list is still complete before it is wrapped and stored in the field, and the comment about the wrapper remains true, since tmplist stays local. A test should compare the whole ordered sequence of labels, both texts of each, against a written-out expectation; checking only the count would miss swapped A and B entries or interleaved families. The joins on either side of the generated run deserve particular attention.

@@ -221,37 +221,25 @@
                         , new LabelInfo("ErrRec Count", "ErrRec Count")
                         , new LabelInfo("MaxMin Count", "MaxMin Count")
                         , new LabelInfo("Runtime@Error(latest)", "Runtime@Error(latest)")
-                        , new LabelInfo("ErrRec 1A", "ErrRec 1A")
-                        , new LabelInfo("ErrRec 1B", "ErrRec 1B")
-                        , new LabelInfo("ErrRec 2A", "ErrRec 2A")
-                        , new LabelInfo("ErrRec 2B", "ErrRec 2B")
-                        , new LabelInfo("ErrRec 3A", "ErrRec 3A")
-                        , new LabelInfo("ErrRec 3B", "ErrRec 3B")
-                        , new LabelInfo("ErrRec 4A", "ErrRec 4A")
-                        , new LabelInfo("ErrRec 4B", "ErrRec 4B")
-                        , new LabelInfo("ErrRec 5A", "ErrRec 5A")
-                        , new LabelInfo("ErrRec 5B", "ErrRec 5B")
-                        , new LabelInfo("ErrRec 6A", "ErrRec 6A")
-                        , new LabelInfo("ErrRec 6B", "ErrRec 6B")
-                        , new LabelInfo("ErrRec 7A", "ErrRec 7A")
-                        , new LabelInfo("ErrRec 7B", "ErrRec 7B")
-                        , new LabelInfo("ErrRec 8A", "ErrRec 8A")
-                        , new LabelInfo("ErrRec 8B", "ErrRec 8B")
-                        , new LabelInfo("Interval 1", "Interval 1")
-                        , new LabelInfo("Interval 2", "Interval 2")
-                        , new LabelInfo("Interval 3", "Interval 3")
-                        , new LabelInfo("Interval 4", "Interval 4")
-                        , new LabelInfo("Interval 5", "Interval 5")
-                        , new LabelInfo("Interval 6", "Interval 6")
-                        , new LabelInfo("Interval 7", "Interval 7")
-                        , new LabelInfo("Interval 8", "Interval 8")
-
-                        , new LabelInfo("Fc Unosc Count", "Fc Unosc Count")
+                    };
+
+                    // Numbered families: ErrRec 1A, 1B, 2A ... 8B, then Interval 1 to 8.
+                    for (int i = 1; i <= 8; i++) {
+                        tmplist.Add(new LabelInfo("ErrRec " + i + "A", "ErrRec " + i + "A"));
+                        tmplist.Add(new LabelInfo("ErrRec " + i + "B", "ErrRec " + i + "B"));
+                    }
+                    for (int i = 1; i <= 8; i++) {
+                        tmplist.Add(new LabelInfo("Interval " + i, "Interval " + i));
+                    }
+
+                    tmplist.AddRange(new LabelInfo[]
+                    {
+                          new LabelInfo("Fc Unosc Count", "Fc Unosc Count")
                         , new LabelInfo("Fr Unosc Count", "Fr Unosc Count")
                         , new LabelInfo("Fc Outside Count", "Fc Outside Count")
                         , new LabelInfo("Fr Outside Count", "Fr Outside Count")
 
-                    };
+                    });
                     // Wraps the local list. Once the getter returns, no other reference to tmplist
                     // exists, so the set and order of labels seen through the wrapper cannot
                     // change afterwards.
